Loading saved filters from XML always throws away whatever the filter set already holds, including its quarantine setting. A screen that wants to apply a saved selection on top of filters it has already set, or to fill in only the categories still missing, has no way to do so. We want the caller to be able to choose: start afresh as today, let the saved filters win category by category, or let the current filters and quarantine setting win and take only what is absent. Existing callers must keep today's behaviour without changing anything.

LoadFromXML has one behaviour today. It calls Clear, puts QuarantineMethod back to No, returns early on an empty string, and otherwise parses the XML and creates one filter per child element. This is right for restoring a session, but the reset is unconditional and comes before anything is parsed, so a caller who wants to combine a saved selection with what is already there has lost the current state by the time the XML is read.

The caller could try to work around it by loading the XML into a second set and copying the filters across. That leaves every caller to decide what happens when a category exists on both sides, and what to do with the quarantine setting. A root element without a quarantine attribute is a particular trap: after a load into a fresh set, QuarantineMethod is No, and nothing tells the caller whether the XML said so or said nothing. The loader sees the attribute itself, so the choice belongs there.

I want three modes, expressed as a LoadMode enum beside QuarantineState and written in the same style, with a Description on each value. Replace is the present behaviour. Overlay lets the XML win for each category it contains and keeps the others. Complete lets the current set win and takes from the XML only the categories that are absent. A boolean would cover only two of these, and a bare true or false at the call site would not say which side wins.

The one-argument LoadFromXML stays and passes Replace to a new two-argument overload. FilterComponent assigns its selection through `_Selection.LoadFromXML(value)`, and that call has to compile and behave as it does now. An overload is safer than an optional parameter here, because the existing signature remains in place for assemblies already built against it.

Take a set that holds Magasin and Date.SoldeDeb with quarantine Only, and load `<filters quarantine="Yes"><Magasin/><Pays/></filters>`. Under the present lines the result is Magasin and Pays, both from the XML, with quarantine Yes, and Date.SoldeDeb is gone. Replace gives exactly that. Overlay gives Magasin and Pays from the XML, keeps Date.SoldeDeb, and sets quarantine to Yes. Complete keeps the current Magasin and Date.SoldeDeb, adds Pays, and leaves quarantine at Only.

The empty string needs a thought of its own. Today it yields an empty set with quarantine No, and Replace still does that, since the reset comes before the early return. In the other two modes there is nothing to bring in, so the set and its quarantine setting are left alone. The comment above that test only describes the first case, so it has to be reworded. Null stays unhandled, as the comment already says.

Quarantine follows the same rule as the categories. In Overlay, a quarantine attribute overwrites the current value, and a missing attribute leaves it as it was, because the reset to No now belongs to Replace only. In Complete the attribute is not read at all: the set always has a quarantine value, so there is never a gap to fill. One consequence is that an unknown quarantine text, which makes Enum.Parse throw in the other modes, goes unnoticed in Complete. I accept that, since the value would not be used anyway.

The category loop is where care is needed. CreateFilter throws when the same element name comes twice, and I do not want Overlay to lose that by removing whatever filter it finds under the name. So I keep a list of the categories created during this load. A filter is removed or preserved only if it was there beforehand; a second element for a category just loaded still reaches CreateFilter and throws. In Complete, repeated elements for a category that was already present are simply skipped each time. In Overlay I remove the old filter and create a new one rather than loading into the existing object, because I would otherwise depend on the filter's own LoadFromXML clearing its items, which still has to be checked.

Neither merging mode is transactional. Malformed XML throws in LoadXml before the set is touched, which is better than Replace, where the set is already cleared. A failure later in the loop leaves the categories handled so far in place. Also, whoever holds a reference to a filter that Overlay replaces keeps the old object, and a component that caches results from its selection will probably have to invalidate them after a merge, as it would after any other modification.

Tests should pin the example above in all three modes, checking both the categories and the quarantine value. They should also cover an empty string on a populated set in each mode, a root without a quarantine attribute in Overlay, and a repeated category in Overlay, which must still throw. A last case should compare the one-argument call with Replace on a populated set.

@@ -34,6 +34,18 @@
                 [Description("Seulement les données en quarantaine")]
                 Only,
             }
+            /// <summary>
+            /// Sort réservé aux filtres déjà présents lors du chargement d'un XML
+            /// </summary>
+            public enum LoadMode
+            {
+                [Description("Remplacer tous les filtres en cours")]
+                Replace,
+                [Description("Superposer : les filtres du XML sont prioritaires")]
+                Overlay,
+                [Description("Compléter : les filtres en cours sont prioritaires")]
+                Complete,
+            }
             #endregion
             #region Accessors
             /// <summary>
@@ -208,11 +220,24 @@
             /// <param name="XML"></param>
             public void LoadFromXML(string XML)
             {
-                // Loading replaces the whole state: existing filters are dropped and quarantine
-                // goes back to No before anything is parsed.
-                Clear();
-                QuarantineMethod = QuarantineState.No;
-                // An empty string leaves an empty set with quarantine No. A null string is not
+                LoadFromXML(XML, LoadMode.Replace);
+            }
+            /// <summary>
+            /// Charge les données des filtres à partir d'un XML, selon le mode choisi
+            /// </summary>
+            /// <param name="XML">Chaine XML représentant les filtres à charger</param>
+            /// <param name="Mode">Sort réservé aux filtres déjà présents</param>
+            public void LoadFromXML(string XML, LoadMode Mode)
+            {
+                if (Mode == LoadMode.Replace)
+                {
+                    // Replace drops the whole state: existing filters are removed and quarantine
+                    // goes back to No before anything is parsed.
+                    Clear();
+                    QuarantineMethod = QuarantineState.No;
+                }
+                // An empty string brings nothing in: Replace leaves an empty set with quarantine
+                // No, the other modes leave the current state as it is. A null string is not
                 // handled here.
                 if (XML == "")
                 {
@@ -224,13 +249,16 @@
                 // fetched.
                 doc.XmlResolver = null;
                 doc.LoadXml(XML);
+                // Categories created by this load, to tell them from those present beforehand.
+                List<string> loadedCategories = new List<string>();
                 foreach (XmlNode node in doc.ChildNodes)
                 {
                     if (node.LocalName == "filters")
                     {
                         foreach (XmlAttribute attr in node.Attributes)
                         {
-                            if (attr.LocalName == "quarantine")
+                            // Complete keeps the current quarantine mode, so the attribute is ignored.
+                            if (Mode != LoadMode.Complete && attr.LocalName == "quarantine")
                             {
                                 // The values "true" and "false" are also accepted and map to Yes
                                 // and No. Any other text must be an exact enum name, or Enum.Parse
@@ -252,9 +280,20 @@
 
                         foreach (XmlNode nodeselect in node)
                         {
-                            // CreateFilter throws on a repeated element name, because each
+                            string categoryID = nodeselect.LocalName;
+                            // Only a filter that was there before this load is kept or replaced.
+                            if (ContainsKey(categoryID) && !loadedCategories.Contains(categoryID))
+                            {
+                                if (Mode == LoadMode.Complete)
+                                {
+                                    continue;
+                                }
+                                Remove(categoryID);
+                            }
+                            // CreateFilter throws on an element name already loaded, because each
                             // category may appear only once in the XML.
-                            Filter ExtractCategorie = CreateFilter(nodeselect.LocalName);
+                            Filter ExtractCategorie = CreateFilter(categoryID);
+                            loadedCategories.Add(categoryID);
                             ExtractCategorie.LoadFromXML(nodeselect);
                         }
                     }
